The tab-naming test covers only one situation: a gap in the middle of the numbers. Several common cases are never checked:
- a session with no tabs yet
- a session whose only tabs belong to another shell
- a free 1 below a taken number
- an unbroken run with no gap at all

A slip that always picks "highest + 1", or one that miscounts empty input, would still pass. These cases should be pinned down.

The existing tab-naming test builds four tabs. "PowerShell 1" and "PowerShell 3" leave 2 free, so it expects "PowerShell 2". A titled tab without a number and a Command Prompt tab round out the list. It also asks for the next Cmd title from the same list and expects "Command Prompt 1". That one case does real work, but it cannot tell "smallest free number" apart from other plausible rules.

For example, "highest taken + 1" gives 4 for that list, so the gap case catches it. The reverse slip is different. A rule that only scans for holes and falls back to 1 when it finds none gives "PowerShell 2" for 1 and 3, which is correct. For 1 and 2 it gives "PowerShell 1" and duplicates a title, and nothing catches that. "Highest + 1" also slips through the other way: with only "PowerShell 2" taken it answers 3 instead of reusing the free 1. Empty input is also untested. The Cmd assert comes close, but its list still holds PowerShell tabs and a "Command Prompt 2".

I want these cases as their own fact rather than more asserts in the existing one. The existing method's comment carefully explains why its single list gives 2 and 1. Piling unrelated lists into it would muddy that explanation. The new fact uses the same shape of calls the file already makes: a `ShellDefinition` built the same way, `EvvibexTab` created with a title, the shell and two nulls, and `TabNaming.NextDefaultTitle(tabs, shell)`. Each case gets its own small array from a collection expression, as the existing test uses. Its comment states the expectations in the same plain style. The file's opening comment promises the edges "limits, unknown values and what happens on no choice". I add empty input to that list so the header keeps describing what the tests cover.

The expectations follow directly from "smallest free number of that shell":
- An empty array leaves every number free, so the answer is "PowerShell 1".
- An array holding only "Command Prompt 1" blocks no PowerShell number, so the answer is again "PowerShell 1". This matches the existing comment that another shell's tab does not count.
- An array holding only "PowerShell 2" leaves 1 free, so the answer is "PowerShell 1", not 3.
- An array with "PowerShell 1" and "PowerShell 2" has no gap, so the smallest free number is 3 and the answer is "PowerShell 3".

Under the present rule all four should already pass, so nothing in the production code changes. The value is that a later rewrite of the numbering, say to track a counter per shell, would now trip on the reuse-the-free-1 case and the continue-the-run case.

Nothing else in the file needs to move. No existing assert is dropped or loosened, and the close-behaviour test stays the only one that touches storage.

@@ -1,6 +1,6 @@
 /*
  * Unit tests that give fixed inputs to the host's small rule classes and check each answer,
- * including the edges: limits, unknown values and what happens on no choice. Only the
+ * including the edges: limits, unknown values, empty input and what happens on no choice. Only the
  * close-behaviour test touches storage. It uses a SettingsService on a temp profile and reads the
  * stored choice back through a second instance.
  */
@@ -37,6 +37,30 @@
         ];
         Assert.Equal("PowerShell 2", TabNaming.NextDefaultTitle(tabs, pwsh));
         Assert.Equal("Command Prompt 1", TabNaming.NextDefaultTitle(tabs, ShellDefinition.Cmd));
+    }
+
+    [Fact]
+    public void TabNamingStartsAtOneAndContinuesPastAnUnbrokenRun()
+    {
+        // With no tabs at all, or only tabs of another shell, the first number is 1. A free 1 is
+        // used even when a higher number is taken. When 1 and 2 are both taken there is no gap,
+        // so the next tab continues the run with 3.
+        var pwsh = new ShellDefinition("pwsh", "PowerShell", "pwsh.exe");
+        EvvibexTab[] none = [];
+        Assert.Equal("PowerShell 1", TabNaming.NextDefaultTitle(none, pwsh));
+
+        EvvibexTab[] otherShellOnly = [new("Command Prompt 1", ShellDefinition.Cmd, null, null)];
+        Assert.Equal("PowerShell 1", TabNaming.NextDefaultTitle(otherShellOnly, pwsh));
+
+        EvvibexTab[] onlyTwo = [new("PowerShell 2", pwsh, null, null)];
+        Assert.Equal("PowerShell 1", TabNaming.NextDefaultTitle(onlyTwo, pwsh));
+
+        EvvibexTab[] unbroken =
+        [
+            new("PowerShell 1", pwsh, null, null),
+            new("PowerShell 2", pwsh, null, null),
+        ];
+        Assert.Equal("PowerShell 3", TabNaming.NextDefaultTitle(unbroken, pwsh));
     }
 
     [Fact]
